Building nights in the wave editor is tedious. Nights usually grow a little from one to the next, but every night of every spawn point has to be set up from nothing: wave count, counts, delays and swarm patterns, wave by wave. The editor should offer a single action that fills the current night of the selected spawn point with a copy of that spawn point's waves from the previous night. A designer can then adjust it instead of retyping it. The copy must be independent, so that later tweaks to one night never change the other. The action should be exposed as a public handler, CopyPreviousNightWaves, so a button can be wired to it.

The panel holds its own working copy of the spawn data in m_spawnNightArrays, indexed by spawn point and then by 0-based night. The only ways to change a night's wave list are WaveCountEditConfirm, which trims the list or pads it with default SpawnWave objects, and UpdateWaveData, which replaces a single wave from a WaveConfig row. Nothing ever carries data from one night to another. Seeding night 4 from night 3 therefore means entering the count and then editing every row by hand.

What I want is a public handler that does nothing unless a spawn point is selected and the current night index is above zero. Otherwise it replaces the current night's wave list for the selected spawn point with copies of the previous night's waves, then calls RedrawPanel. RedrawPanel already updates the wave count box, rebuilds the WaveConfig rows and refreshes the stats, so the copied night shows up as if it had been typed in.

The copy has to be deep. SpawnWave is a class, since RedrawPanel compares a wave against null. If both nights pointed at the same wave objects, any later in-place change would leak between nights. Today UpdateWaveData swaps in a fresh object and does not mutate, so sharing would probably not break right away. Still, that would be relying on an accident. I will add a small private CloneWave that builds a new SpawnWave and copies m_count, m_spawnDelayLoops, m_waveDelayLoops and m_swarmPattern, which are the four fields this file reads and writes. Every source wave goes through it, so the copied list also gets a new List<SpawnWave>. That matches how WaveCountEditConfirm assigns a new list to .m_waves rather than editing the old list in place.

Null entries need a decision. RedrawPanel already shows a null wave with default values but does not store anything back, while DumpDataToXMLFile would dereference a null wave and fail. CloneWave will turn a null source into a default SpawnWave. The copied night then looks exactly as the source night displayed, and it can be written out safely. This keeps the source night untouched.

I considered letting WaveCountEditConfirm pad new waves with clones of the last existing wave instead of defaults. That would change what a count increase produces today, and it would only help within one night. A separate action leaves every existing path as it is. I will put the actual copy in a private CopyNightWaves( spawnIndex, fromNightIndex, toNightIndex ) so the handler stays a guard and a call. Nothing in the load, push or XML paths changes. The copied data reaches the level and the XML file the same way every other edit does, when OnControlHide calls PushSpawnDataToLevel and DumpDataToXMLFile.

Here is an example. On night 3, m_currentNightArrayIndex is 2. If the selected spawn point has two waves on night 2 (four ants, then two flies) and none on night 3, the waves box shows "0" today and nothing can fill it except typing. With the new handler, night 3 gets two new SpawnWave objects with the same counts, delay loops and pattern ids, the box shows "2", and two WaveConfig rows appear. On night 1 (index 0), or with m_selectedSpawnPoint equal to -1, the handler returns early and nothing changes, not even a redraw.

Indices are safe because each inner list comes from spawnPoint.CopySpawnNights( m_nightIndexCount ). The current index is kept between 0 and the night count minus one by the slider and edit clamping, so the index minus one is valid whenever the guard passes. The method does not check m_controlsEnabled, because it is driven by a button press and not by programmatic control updates. The class summary will get a sentence about seeding nights, so it still describes what the panel offers.

A test should select a spawn point, set waves on one night, move to the next night and call CopyPreviousNightWaves. It should then check that the wave count box and the WaveConfig rows match, that changing a row on the new night leaves the previous night's values alone, and that calling the handler on night 1 or without a selection changes nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Edits a per-spawn-point set of night data for the loaded level. Changes reach the level only
-/// when the panel hides, and are then written to XML.
+/// when the panel hides, and are then written to XML. A night's waves can be seeded from the
+/// night before, so a night need not be built from scratch.
 /// </summary>
 public class WaveEditorPanel : UIControl
 {
@@ -190,6 +191,23 @@
 		m_spawnNightArrays[m_selectedSpawnPoint][m_currentNightArrayIndex].m_waves[waveID] = wave;
 	}
 
+	/// <summary>
+	/// Returns an independent copy, so later edits to one night never show up in another. A null
+	/// entry becomes a default wave, matching how RedrawPanel displays it.
+	/// </summary>
+	private static SpawnWave CloneWave( SpawnWave source )
+	{
+		SpawnWave wave = new SpawnWave();
+		if ( source != null )
+		{
+			wave.m_count = source.m_count;
+			wave.m_spawnDelayLoops = source.m_spawnDelayLoops;
+			wave.m_waveDelayLoops = source.m_waveDelayLoops;
+			wave.m_swarmPattern = source.m_swarmPattern;
+		}
+		return wave;
+	}
+
 	public void SpawnPointSelected( string spawnName ) 
 	{
 		// An unknown name leaves the current selection unchanged.
@@ -283,6 +301,31 @@
 		m_spawnNightArrays[m_selectedSpawnPoint][m_currentNightArrayIndex].m_waves = newWaves;
 
 		RedrawPanel();
+	}
+
+	/// <summary>
+	/// Replaces the selected spawn point's waves for the current night with copies of its waves
+	/// from the night before. Does nothing on night 1 or with no spawn point selected.
+	/// </summary>
+	public void CopyPreviousNightWaves()
+	{
+		if ( m_selectedSpawnPoint == -1 || m_currentNightArrayIndex <= 0 )
+		{
+			return;
+		}
+		CopyNightWaves( m_selectedSpawnPoint, m_currentNightArrayIndex-1, m_currentNightArrayIndex );
+		RedrawPanel();
+	}
+
+	private void CopyNightWaves( int spawnIndex, int fromNightIndex, int toNightIndex )
+	{
+		List<SpawnWave> sourceWaves = m_spawnNightArrays[spawnIndex][fromNightIndex].m_waves;
+		List<SpawnWave> newWaves = new List<SpawnWave>();
+		for ( int i = 0; i < sourceWaves.Count; i++ )
+		{
+			newWaves.Add( CloneWave( sourceWaves[i] ) );
+		}
+		m_spawnNightArrays[spawnIndex][toNightIndex].m_waves = newWaves;
 	}
 
 	/// <summary>
